Statement dates and amounts are read with whatever regional settings the machine has. A day-first date such as 05/04/2023 becomes 4 May on a month-first machine, so the cut-off check then works on the wrong day, and an amount such as 500.00 can turn into 50000 where the dot is a grouping sign. Let the caller state the culture the statement is written in and, optionally, the exact date formats to accept. Text that does not fit should fail with a FormatException naming the column and value. Callers who state nothing must get today's results.

The date of each row goes through Convert.ToDateTime on the cell's text, and both amounts go through Convert.ToDecimal on theirs. Neither call receives a format provider, so both use the current culture of the thread, which normally means the regional settings of whoever runs the import. A statement, however, is written in one fixed convention that has nothing to do with that person's machine. This mismatch is the whole problem.

Dates are the worse case because the failure can be silent. Take the text 05/04/2023, meaning 5 April. Under en-US the present line produces 4 May 2023. No exception is raised, because both readings are valid dates. Later in the month, 25/04/2023 does throw a FormatException under en-US, since there is no month 25, but by then earlier rows of the same file have already been given swapped dates.

The swapped date also feeds the check right below it, which compares FromDateTime with TransactionDate to decide whether an older row is skipped. If FromDateTime is 10 April 2023 and UploadAllData is off, a row from 5 April should be left out. Read as 4 May it is not earlier than the cut-off, so it is treated as new. With the statement culture given as en-IN, the same text becomes 5 April and the check skips it as intended.

Amounts have the same weakness with a different trigger. Under de-DE the dot is the group separator and the parser does not insist on groups of three, so 500.00 is accepted by the present line and comes out as 50000. With en-IN stated, the new reading gives 500.00. Fixing only the date would leave this second trap in place, so I want one statement of culture to cover Date, Withdrawals and Deposits together.

I could simply hard-code a day-first culture. That is tempting, but it would change results for everyone who relies on the current behaviour, including someone whose export happens to match their own settings. I have no evidence here that every export uses one convention. An option is the honest shape: the caller knows the source of the file, and this class does not have to guess.

The upload form constructs this class with the import settings as its only argument. I therefore keep that constructor and have it delegate with no culture. In that state both readers take the same Convert calls on the same text as now, so results and exception messages stay as they are. It also means the form gains nothing until it passes a culture itself, which is a separate decision for that screen.

I considered putting the culture on BankStatementImportSettings instead. That type is defined elsewhere and probably serves other importers too, so extending it for a question about how this one statement is written would reach too far. A second constructor keeps the option next to the code that uses it and needs no change anywhere else.

Culture alone settles the order of day and month, but parsing by culture is still lenient about the form of a date. A caller who knows the layout may prefer a mismatch to be an error rather than a plausible guess, and some layouts, such as eight digits without separators, are not understood by general parsing at all. For that reason I also accept exact formats as trailing optional arguments. When any are given, a text date has to match one of them; when none are given, the culture's general parsing applies. If formats are given with a null culture, they are matched with the current culture.

One detail of exact formats deserves a written warning. A slash in a .NET date format is not a literal slash; it stands for the date separator of the culture in use. If a culture's separator is a hyphen, the format dd/MM/yyyy refuses 05/04/2023. Quoting the slash makes it literal. I put this in the constructor's documentation because it is the first thing a caller is likely to trip over. A hyphen in a format has no such meaning, so dd-MM-yyyy matches 05-04-2023 directly.

Not every cell is necessarily text. A spreadsheet reader probably delivers some cells as real dates or numbers, and the current code calls ToString on them, which formats them in the current culture. Reading that text back with the statement culture would create the very mix-up I am removing: a true 5 April on an en-US machine would print as 4/5/2023 and come back as 4 May under en-IN. So the stated culture applies only to cells that hold a string. Any other value keeps the present round trip through the current culture, which is consistent with itself.

When the stated culture or formats do not fit, the failure should help the person who chose them. A bare parser message does not say which column was at fault. I raise a FormatException, the type an unreadable value gives today, with the column name, the text and the culture in the message, plus the formats if any were given. For example, 32/04/2023 under en-IN names Date and that text. An amount too large for decimal also ends up as a FormatException in this mode, because the Try method makes no distinction; I accept that, since it only concerns callers who opt in.

The amount style stays NumberStyles.Number, which is what Convert.ToDecimal uses for strings, so signs, surrounding spaces and grouping are still allowed. That keeps 1,25,000.50 readable under en-IN. It also means the grouping leniency remains: a wrongly stated culture can still misread 500,00 as 50000. I do not try to police group sizes, as stating the right culture is the remedy. The check for blank amount cells stays in front of the conversion, so a blank cell still leaves its property at the default.

The comment above the date conversion says that the current culture is used, which becomes only half true, so it has to describe both cases. The summary at the top of the file should mention the option as well. The only new import is System.Globalization, for CultureInfo and the parsing styles. Everything else comes from types already in use, and I keep to older syntax, declaring the out variables separately, so that no newer compiler is required.

Tests should set the thread culture to en-US and check that 05/04/2023 gives 4 May with the one-argument constructor and 5 April with en-IN. A second pair under de-DE should pin 500.00 to 50000 without the option and 500 with it, for both amount columns. Further cases should cover a row dated before the cut-off, a cell holding a real date under a differing statement culture, an exact format that rejects another layout, and the column name and text in the message. The one-argument cases matter as much as the new ones, because they guard the promise that nothing moves for existing callers.

@@ -4,11 +4,13 @@
  * turns that header into column names. GetBankStatementEntities walks the rows until it meets a
  * blank date and skips rows before the cut-off. It builds the narration from the remarks, the
  * instrument id and the transaction id, and reads Withdrawals and Deposits into their own
- * properties.
+ * properties. Dates and amounts held as text are read with the current culture, unless the
+ * constructor is given the culture, and optionally the exact date formats, of the statement.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BusinessEntity;
@@ -29,9 +31,43 @@
         /// </summary>
         private BankStatementImportSettings BankStatementImportSettings { get; }
 
+        /// <summary>
+        /// The culture in which the statement writes its dates and amounts. Null means the current
+        /// culture.
+        /// </summary>
+        private CultureInfo StatementCulture { get; }
+
+        /// <summary>
+        /// The exact formats of which a date held as text must match one. Empty means that every
+        /// form the culture understands is accepted.
+        /// </summary>
+        private string[] DateFormats { get; }
+
+        /// <summary>
+        /// Reads dates and amounts with the current culture.
+        /// </summary>
         public UnionBankStratergy(BankStatementImportSettings bankStatementImportSettings)
+            : this(bankStatementImportSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads dates and amounts in the way the statement writes them, whatever the regional
+        /// settings of the machine are.
+        /// </summary>
+        /// <param name="bankStatementImportSettings">Decides which older rows are skipped.</param>
+        /// <param name="statementCulture">
+        /// The culture of the statement, for example en-IN. Null means the current culture.
+        /// </param>
+        /// <param name="dateFormats">
+        /// Optional exact date formats, for example "dd-MM-yyyy". A slash in a format stands for the
+        /// date separator of the culture; write it as '/' in single quotes to match a real slash.
+        /// </param>
+        public UnionBankStratergy(BankStatementImportSettings bankStatementImportSettings, CultureInfo statementCulture, params string[] dateFormats)
         {
             BankStatementImportSettings = bankStatementImportSettings;
+            StatementCulture = statementCulture;
+            DateFormats = dateFormats ?? new string[0];
         }
 
         public List<BankStatementEntity> GetBankStatementEntities(string bankStatementFilePath)
@@ -50,9 +86,10 @@
                         break;
                     }
 
-                    // Convert.ToDateTime uses the current culture. Text that is not blank but is
-                    // not a date throws FormatException and stops the file.
-                    bankStatementEntity.TransactionDate = Convert.ToDateTime(dataRow["Date"].ToString());
+                    // The date is read with the culture and formats of the statement if they were
+                    // given, otherwise with the current culture. Text that is not blank but is not
+                    // a date throws FormatException and stops the file.
+                    bankStatementEntity.TransactionDate = ReadDate(dataRow, "Date");
                     // Rows strictly earlier than FromDateTime are skipped, unless UploadAllData is
                     // set.
                     if (!BankStatementImportSettings.UploadAllData && BankStatementImportSettings.FromDateTime > bankStatementEntity.TransactionDate)
@@ -103,15 +140,15 @@
                     }
 
                     // A blank amount cell leaves the property at its default. Text that is not a
-                    // number throws FormatException.
+                    // number in the culture used for the statement throws FormatException.
                     if (!string.IsNullOrWhiteSpace(dataRow["Withdrawals"].ToString()))
                     {
-                        bankStatementEntity.Withdrawal = Convert.ToDecimal(dataRow["Withdrawals"].ToString());
+                        bankStatementEntity.Withdrawal = ReadAmount(dataRow, "Withdrawals");
                     }
 
                     if (!string.IsNullOrWhiteSpace(dataRow["Deposits"].ToString()))
                     {
-                        bankStatementEntity.Deposit = Convert.ToDecimal(dataRow["Deposits"].ToString());
+                        bankStatementEntity.Deposit = ReadAmount(dataRow, "Deposits");
                     }
 
                     bankStatementEntities.Add(bankStatementEntity);
@@ -129,6 +166,65 @@
                 _logger.Error("Exception while getting bank statement entities. Exception: " + ExceptionUtility.GetExceptionDetail(e));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a date cell that is not blank.
+        /// </summary>
+        private DateTime ReadDate(DataRow dataRow, string columnName)
+        {
+            // Only text is written in the culture of the statement. ToString puts any other value
+            // into the current culture, so that value is read back with the current culture too.
+            var text = dataRow[columnName] as string;
+            if (text == null || (StatementCulture == null && DateFormats.Length == 0))
+            {
+                return Convert.ToDateTime(dataRow[columnName].ToString());
+            }
+
+            // A null culture makes both calls use the current culture.
+            DateTime date;
+            var isDate = DateFormats.Length == 0
+                ? DateTime.TryParse(text, StatementCulture, DateTimeStyles.None, out date)
+                : DateTime.TryParseExact(text.Trim(), DateFormats, StatementCulture, DateTimeStyles.None, out date);
+            if (!isDate)
+            {
+                var formatHint = DateFormats.Length == 0
+                    ? string.Empty
+                    : " and the date formats " + string.Join(", ", DateFormats);
+                throw CreateUnreadableCellException(columnName, text, formatHint);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Reads an amount cell that is not blank.
+        /// </summary>
+        private decimal ReadAmount(DataRow dataRow, string columnName)
+        {
+            // As with dates, only text follows the culture of the statement.
+            var text = dataRow[columnName] as string;
+            if (text == null || StatementCulture == null)
+            {
+                return Convert.ToDecimal(dataRow[columnName].ToString());
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, StatementCulture, out amount))
+            {
+                throw CreateUnreadableCellException(columnName, text, string.Empty);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Names the column, the text and the culture, so that a wrongly chosen culture or format
+        /// can be recognised from the message.
+        /// </summary>
+        private FormatException CreateUnreadableCellException(string columnName, string text, string formatHint)
+        {
+            var culture = StatementCulture ?? CultureInfo.CurrentCulture;
+            return new FormatException("The " + columnName + " value '" + text + "' cannot be read with the culture '"
+                + culture.Name + "'" + formatHint + ".");
         }
 
         private DataTable GetDataTableForUbiFile(string bankStatementFilePath)
